Tidy up how custom types are registered with Photon. Each of the nine value types spells out its type token, its byte cast and its method pair by hand, while the protocol structs go through a helper that builds its own registration call around two inline lambdas. The same knowledge therefore sits in many places, and the long delegate type is written out twice. We want one place that performs a registration, used by both kinds of type, with the struct conversion readable by itself. Callers, type codes, registration order and the bytes sent must all stay exactly as they are.

RegisterSerializeDataClient receives a delegate and calls it directly for the nine value types. Each of those calls repeats the same shape: typeof of the type, a CustomTypeCode cast to byte, then a serialize and a deserialize method from CustomTypeSerializer. The only things that really vary are the type, the code and the two methods. The typeof and the cast are ceremony that every new value type has to copy.

The protocol structs take a different route. Register<T> also writes typeof(T) and (byte)code, but it passes two multi-line lambdas in the middle of the call. So one short method does two jobs: it performs the registration, and it defines how a struct is turned into bytes and back. A reader has to look inside an argument list to find the second job, and nothing shows that the two kinds of type end in the same call.

The cause is that the helper only knows about structs implementing ICustomSerialize<T>. Vector2 or Guid cannot go through it, because of the constraint and because their conversions live in CustomTypeSerializer. What is missing is a step below it that accepts any type together with a ready pair of methods. I add that as a private overload of Register<T> with four parameters and no constraint, and it becomes the only place that holds the typeof and the cast.

With that step available, the struct version no longer needs to call the delegate itself. It passes its code on with a method pair, just as a value type does. For the pair I turn the lambdas into two private static generic methods, SerializeStruct<T> and DeserializeStruct<T>. Neither lambda captures anything from its surroundings; they use only their argument and T, so they move out without needing extra parameters. Both methods carry the same struct and ICustomSerialize<T> constraint, since they rely on it for the Serialize and Deserialize calls and for new T().

I considered keeping the lambdas and only adding the overload. That would remove the repeated typeof and cast, but the struct helper would still mix registration with conversion. I also considered a table of entries walked by a loop. It would need an entry type and would still have to name a type, a code and two methods per row, so it costs more than it saves. A small object holding the delegate would shorten the argument lists, but this class is described as holding no state beyond its shared instance, and I prefer to keep that simple.

The delegate type is the other repetition. Func with its five type arguments appears in the public method and in the private helper, and the new overload would make a third copy. A using alias, RegisterTypeFunc, lets me write it once. An alias introduces no new type: the public parameter is still the very same constructed Func. Callers reach this method through Instance and pass PhotonPeer.RegisterType as a method group, and that conversion targets exactly the type it targets now. The names inside the alias have to be fully qualified, because the other using directives do not apply to it.

Take Vector3 as a first example. Today the delegate receives typeof(Vector3), (byte)CustomTypeCode.Vector3, CustomTypeSerializer.SerializeVector3 and CustomTypeSerializer.DeserializeVector3. Afterwards the line calls Register<Vector3> with the uncast code and the same two methods, and the overload evaluates typeof(T) with T as Vector3 and casts the code. The delegate sees the same four values, in the same position in the sequence, because the nine lines keep their order.

For a struct, suppose the serializer registered for some T is handed a boxed int 5. The present lambda fails on the unboxing cast with InvalidCastException before any Serialize call, and SerializeStruct<T> performs the same cast first and fails in the same way. Given a proper boxed T, both set dest to null, let the value write through the ref parameter and return that array. On the way back, both start from new T(), pass it as receiver and as ref target, and return it boxed. No byte on the wire changes, which matters because sender and receiver have to agree.

The bool result needs a decision as well. Nobody looks at it today, neither for the value types nor in the struct helper, and an already registered type is simply skipped. I keep that and state it in the comment of the new overload, now the one spot where the result is dropped. Throwing or logging on false would be a change of behaviour, and a second registration run could then start to fail, so it does not belong here. A null delegate still fails with a NullReferenceException at the first registration.

There is one small difference under the surface. A lambda that captures nothing is normally cached by the compiler, whereas converting a static method group may create a fresh delegate each time. This happens once per type per registration run, so the cost is negligible, and nothing in these lines compares delegates by identity. Stack traces from a failed conversion will show a proper method name, which is a mild gain.

Some comments have to follow. The header says each protocol struct goes through Register<T>, which wraps Serialize and Deserialize; that wrapping now sits in the two named methods, so the sentence must name them. The summary on the struct helper describes both conversions and ends with a remark about the result, and those parts move to the methods they describe. The notes on the failing cast and on the default value being both receiver and target are still useful, so I carry them over.

A test should pass in a recording delegate and check that the sequence of types and codes is the one produced today, that no pair is null, and that a delegate always returning false does not stop the run. It should also take the recorded pair for one struct, round-trip a value through it, and confirm that an object of the wrong type raises InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Registers with the client's Photon peer a serializer and deserializer pair for each custom type,
  * so values of these types can travel in operation parameters and events. The nine value types are
- * handed over with CustomTypeSerializer's methods. Each protocol struct goes through Register<T>,
- * which wraps the struct's own Serialize and Deserialize into the object-based delegates Photon
+ * handed over with CustomTypeSerializer's methods, the protocol structs with SerializeStruct<T> and
+ * DeserializeStruct<T>, which fit a struct's own Serialize and Deserialize to the delegates Photon
  * expects. The class holds no state beyond its one shared instance, and
  * RegisterSerializeDataClient has to run before any message carrying these types is sent or
  * received.
@@ -10,6 +10,7 @@
 using System;
 using ExitGames.Client.Photon;
 using UnityEngine;
+using RegisterTypeFunc = System.Func<System.Type, byte, ExitGames.Client.Photon.SerializeMethod, ExitGames.Client.Photon.DeserializeMethod, bool>;
 
 namespace Zenlebex.Sqs.Common
 {
@@ -38,19 +39,19 @@
         /// Hands each type to register, the client's PhotonPeer.RegisterType. A type the register
         /// refuses (already registered) is skipped.
         /// </summary>
-        public void RegisterSerializeDataClient(Func<Type, byte, SerializeMethod, DeserializeMethod, bool> register)
+        public void RegisterSerializeDataClient(RegisterTypeFunc register)
         {
             // Each CustomTypeCode, cast to a byte, is the code that marks a value of that type in
             // a message, so sender and receiver must pair the same code with the same type.
-            register(typeof(Vector2), (byte)CustomTypeCode.Vector2, CustomTypeSerializer.SerializeVector2, CustomTypeSerializer.DeserializeVector2);
-            register(typeof(Vector3), (byte)CustomTypeCode.Vector3, CustomTypeSerializer.SerializeVector3, CustomTypeSerializer.DeserializeVector3);
-            register(typeof(Vector4), (byte)CustomTypeCode.Vector4, CustomTypeSerializer.SerializeVector4, CustomTypeSerializer.DeserializeVector4);
-            register(typeof(Guid), (byte)CustomTypeCode.Guid, CustomTypeSerializer.SerializeGuid, CustomTypeSerializer.DeserializeGuid);
-            register(typeof(DateTime), (byte)CustomTypeCode.DateTime, CustomTypeSerializer.SerializeDateTime, CustomTypeSerializer.DeserializeDateTime);
-            register(typeof(TimeSpan), (byte)CustomTypeCode.TimeSpan, CustomTypeSerializer.SerializeTimeSpan, CustomTypeSerializer.DeserializeTimeSpan);
-            register(typeof(ulong), (byte)CustomTypeCode.Ulong, CustomTypeSerializer.SerializeUlong, CustomTypeSerializer.DeserializeUlong);
-            register(typeof(uint), (byte)CustomTypeCode.Uint, CustomTypeSerializer.SerializeUint, CustomTypeSerializer.DeserializeUint);
-            register(typeof(ushort), (byte)CustomTypeCode.Ushort, CustomTypeSerializer.SerializeUshort, CustomTypeSerializer.DeserializeUshort);
+            Register<Vector2>(register, CustomTypeCode.Vector2, CustomTypeSerializer.SerializeVector2, CustomTypeSerializer.DeserializeVector2);
+            Register<Vector3>(register, CustomTypeCode.Vector3, CustomTypeSerializer.SerializeVector3, CustomTypeSerializer.DeserializeVector3);
+            Register<Vector4>(register, CustomTypeCode.Vector4, CustomTypeSerializer.SerializeVector4, CustomTypeSerializer.DeserializeVector4);
+            Register<Guid>(register, CustomTypeCode.Guid, CustomTypeSerializer.SerializeGuid, CustomTypeSerializer.DeserializeGuid);
+            Register<DateTime>(register, CustomTypeCode.DateTime, CustomTypeSerializer.SerializeDateTime, CustomTypeSerializer.DeserializeDateTime);
+            Register<TimeSpan>(register, CustomTypeCode.TimeSpan, CustomTypeSerializer.SerializeTimeSpan, CustomTypeSerializer.DeserializeTimeSpan);
+            Register<ulong>(register, CustomTypeCode.Ulong, CustomTypeSerializer.SerializeUlong, CustomTypeSerializer.DeserializeUlong);
+            Register<uint>(register, CustomTypeCode.Uint, CustomTypeSerializer.SerializeUint, CustomTypeSerializer.DeserializeUint);
+            Register<ushort>(register, CustomTypeCode.Ushort, CustomTypeSerializer.SerializeUshort, CustomTypeSerializer.DeserializeUshort);
 
             // The code a struct is listed under decides which Deserialize the receiver runs, so
             // moving a struct to another code has to happen on both sides.
@@ -79,32 +80,47 @@
         }
 
         /// <summary>
-        /// Adapts any struct implementing ICustomSerialize&lt;T&gt; to Photon's delegates. The
-        /// serializer unboxes the value and lets it write its fields into a new array. The
-        /// deserializer starts from a default T, has it fill itself from the received bytes and
-        /// returns it boxed. The register's bool result is not looked at here either.
+        /// Hands T to the register under the given code, with the methods that turn its values into
+        /// bytes and back. The register's bool result is not looked at, so a refused type is skipped.
         /// </summary>
-        private static void Register<T>(Func<Type, byte, SerializeMethod, DeserializeMethod, bool> register, CustomTypeCode code)
+        private static void Register<T>(RegisterTypeFunc register, CustomTypeCode code, SerializeMethod serialize, DeserializeMethod deserialize)
+        {
+            register(typeof(T), (byte)code, serialize, deserialize);
+        }
+
+        /// <summary>
+        /// Registers a struct implementing ICustomSerialize&lt;T&gt;, whose own Serialize and
+        /// Deserialize are adapted to Photon's delegates by the two methods below.
+        /// </summary>
+        private static void Register<T>(RegisterTypeFunc register, CustomTypeCode code)
             where T : struct, ICustomSerialize<T>
         {
-            register(typeof(T), (byte)code,
-                obj =>
-                {
-                    // The unboxing cast throws InvalidCastException if the object handed over is
-                    // not a T.
-                    T src = (T)obj;
-                    byte[] dest = null;
-                    src.Serialize(src, ref dest);
-                    return dest;
-                },
-                bytes =>
-                {
-                    // Deserialize fills the struct through its ref parameter, so this default
-                    // value is both the receiver and the target.
-                    T dest = new T();
-                    dest.Deserialize(bytes, ref dest);
-                    return dest;
-                });
+            Register<T>(register, code, SerializeStruct<T>, DeserializeStruct<T>);
+        }
+
+        /// <summary>
+        /// Unboxes the value and lets it write its fields into a new array. The unboxing cast
+        /// throws InvalidCastException if the object handed over is not a T.
+        /// </summary>
+        private static byte[] SerializeStruct<T>(object obj)
+            where T : struct, ICustomSerialize<T>
+        {
+            T src = (T)obj;
+            byte[] dest = null;
+            src.Serialize(src, ref dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// Has a default T fill itself from the received bytes and returns it boxed. Deserialize
+        /// fills through its ref parameter, so the default is both the receiver and the target.
+        /// </summary>
+        private static object DeserializeStruct<T>(byte[] bytes)
+            where T : struct, ICustomSerialize<T>
+        {
+            T dest = new T();
+            dest.Deserialize(bytes, ref dest);
+            return dest;
         }
     }
 }
